The sentence table's section label goes wrong when a step's raw values are below zero. A section type above the known tags is traced as an error and shown as 'V', but a negative type throws while the label is being built. A negative section index does not throw, but gives "V-001" in decimal or "VFFFFFFFF" in hex. Please give a negative type the same treatment as any other unknown type, and show a negative index as the tag followed by three dashes, with an error trace. Labels for all other values, and the numeric value returned, must stay as they are.

The label is built in GetText from two integers, the section type and the section index. The type selects a letter from _tags, and the index is printed with D3 when _digiType is DigiType.Dig and with X3 otherwise. Both numbers come from GetValue, which returns a plain int, so nothing in the signature rules out a value below zero. The method already expects odd data, since it has a fallback for unknown types, but that fallback covers only one side of the range.

The type check is type >= _tags.Length. With the tags 'V' and 'M', a type of 2 meets it, is traced, and leaves the prefix at 'V'. A type of -1 does not meet it, so control goes to the else branch and reads _tags[-1], which throws IndexOutOfRangeException. An unknown type is clearly meant to be survivable here, so the missing lower bound is an oversight and not a decision. One bad step probably takes the output of the whole table down with it, though how the exception is handled further up still has to be checked.

The index has no check at all. For type 0 and index -1, the Dig branch formats "{0}{1:D3}" and yields "V-001", because D3 pads the digits and puts the sign in front. The other branch formats with X3, which prints a negative int in its full 32-bit form, giving "VFFFFFFFF". Neither is a letter with a three-digit index, and the hex form could be mistaken for a real, very large index.

For the type, the remedy follows from what is there: test both ends of the range, keep the same trace message, and return the same 'V'. I considered a separate letter for unknown types, since 'V' can also be a valid tag, but that would alter the label for types past the end of the list, which is settled behaviour. With the new check, type -1 and index 26 give "V01A" in hex mode and "V026" in Dig mode, exactly as type 2 does with two tags.

For the index there is no existing fallback to copy, so I have to choose one. Clamping to zero would give "V000", and masking to twelve bits would turn -1 into "VFFF"; both look like genuine sections and would mislead whoever reads the table. Throwing would recreate the problem I am removing from the type. Three dashes keep the label at four characters and cannot be confused with a decimal or hex number. So type 1 with index -1 becomes "M---" in either mode, and the bad number goes to an error trace in the same style as the type's.

Once both values have a range check, one method holding two fallbacks and two formats gets hard to follow. I would rather have GetText join two small private helpers, one that picks the letter and one that formats the index. The type is still read before the index, so the order of the GetValue calls does not change. The default letter and the dashes become named constants in the nested class, which puts the two replacements side by side.

Large indexes deserve a thought, because they also leave the three-digit shape: 1000 in Dig mode prints "V1000". I leave that alone. The number is right and merely wider, and replacing it with dashes would throw away real information. The dashes are only for an index below zero, and zero itself still prints as "V000". An empty tag list also behaves as before: every type from zero up is already past its end and gets 'V', and negative types now join them.

GetValue keeps returning the section index untouched, including a negative one. Code that sorts or compares on the number probably relies on the raw value, and hiding it there would make a bad step harder to trace. It does mean that the label and the value now say different things for such a step, so the comment on GetValue should mention it. The opening comment and the public constructor should also describe the fallbacks, because whoever passes the tags needs to know that their position is the section type.

Tests should pin the boundaries with the tags 'V' and 'M': types -1, 0, 1 and 2, and indexes -1, 0 and 26, each in Dig mode and in another mode. Type 1 with index 26 must still give "M026" and "M01A". Type -1 must give a 'V' label without throwing, index -1 must give "V---" or "M---" according to the type, and GetValue must still return -1 in that case. If both values are negative the label is "V---" and two errors are traced, one for each value.

@@ -1,7 +1,8 @@
 /*
  * Column that labels each sentence step with a one-letter section tag and a three-digit section
  * index. The tags are passed in at construction and picked by section type. A private combined
- * result builds the label on demand and also keeps both raw values.
+ * result builds the label on demand and also keeps both raw values. A section type without a tag
+ * and a section index below zero are each shown by a fixed replacement in the label.
  */
 using System.Diagnostics;
 using Quaneno.Bin.Core;
@@ -18,6 +19,10 @@
 
         private class OptionResult : CombineResult
         {
+            // Shown in the label when the raw type or the raw index is out of range.
+            private const char DefaultTag = 'V';
+            private const string InvalidIndex = "---";
+
             private readonly IResult _sectIndex;
             private readonly IResult _sectType;
             private readonly DigiType _digiType;
@@ -37,32 +42,48 @@
 
             public override string GetText()
             {
-                char prefix = 'V';
-                int type = _sectType.GetValue();
+                // Example: with tags 'V' and 'M', type 1 and index 26, Dig mode gives "M026" and
+                // any other mode gives "M01A". Index -1 gives "M---" in every mode.
+                char prefix = GetTag(_sectType.GetValue());
+                return string.Format("{0}{1}", prefix, GetIndexText(_sectIndex.GetValue()));
+            }
 
-                // Section types beyond the tag list are traced as errors and fall back to 'V'.
-                if (type >= _tags.Length)
+            /// <summary>
+            /// Section types outside the tag list, on either side, are traced as errors and fall
+            /// back to the default tag.
+            /// </summary>
+            private char GetTag(int type)
+            {
+                if (type < 0 || type >= _tags.Length)
                 {
                     Trace.TraceError(string.Format("unknown section type in sentence, value={0}", type));
-                }
-                else
-                {
-                    prefix = _tags[type];
+                    return DefaultTag;
                 }
 
-                // Example: with tags 'V' and 'M', type 1 and index 26, Dig mode gives "M026" and
-                // any other mode gives "M01A".
+                return _tags[type];
+            }
+
+            private string GetIndexText(int index)
+            {
+                // D3 would print a minus sign and X3 all eight hex digits of a negative index.
+                if (index < 0)
+                {
+                    Trace.TraceError(string.Format("invalid section index in sentence, value={0}", index));
+                    return InvalidIndex;
+                }
+
                 if (_digiType == DigiType.Dig)
                 {
-                    return string.Format("{0}{1:D3}", prefix, _sectIndex.GetValue());
+                    return string.Format("{0:D3}", index);
                 }
-                
-                return string.Format("{0}{1:X3}", prefix, _sectIndex.GetValue());
+
+                return string.Format("{0:X3}", index);
 
             }
 
             /// <summary>
-            /// The value is the section index, not the type.
+            /// The value is the section index, not the type. An index below zero is returned as it
+            /// is; only the label replaces it.
             /// </summary>
             public override int GetValue()
             {
@@ -70,6 +91,10 @@
             }
         }        
 
+        /// <summary>
+        /// The position of a tag is the section type it stands for, starting at 0. Any type without
+        /// a tag is labelled 'V'.
+        /// </summary>
         public SentenceTableColumn(DigiType digiType,params char[] tags)
         {
             _digiType = digiType;
